The database layers list loses the user's work whenever it is rebuilt. Every data source refresh recreates all nodes unchecked, so checked layers silently disappear. Toggling whether hidden layers are shown does nothing on screen until something else refreshes the data source, and even then the checks are gone. Changing the hidden-layers setting should update the list at once. Checked layers should stay checked across any rebuild, including layers that were hidden for a while and shown again. Without this, users have to check the same layers again after every refresh or toggle.

Right now `RefreshDataSourceCore` clears `Nodes` and appends one node per `DbLayerConfig` that passes `item.IsVisible || hiddenLayersVisible`. It never sets a check state, so each new node comes up unchecked. Any check the user made before the refresh is thrown away. `GetCheckedLayers` then reads `GetCheckedNodes()`, which after a refresh returns nothing until the user checks the layers again.

The `HiddenLayersVisible` setter only assigns the field. The comment on the field says so openly: the value is read only while nodes are rebuilt, and the setter triggers no rebuild. So flipping the property from code or the designer has no visible effect until some later data source refresh. That is also exactly the moment the checks get lost. The property and the rebuild are badly coupled.

The wanted behaviour has two parts that depend on each other. The setter should rebuild immediately. A rebuild, whatever starts it, must keep check states. I could make the setter rebuild and leave checks alone, but then every toggle would wipe the user's selection, which is worse than today. So the check-state keeping is the core of the work, and the immediate rebuild sits on top of it.

Nodes are recreated on every rebuild, so check state can't live in the nodes. I need a key that outlives them. The class already defines one: `GetNodeUniqueIdCore` turns `DbLayerConfig.ID` into a string and uses it as the unique node key. I'll keep a `HashSet<string>` of checked layer IDs in the same form. Keying by the config object's reference would break as soon as the data source gives new instances for the same layers. The ID is what the tree already treats as identity.

The set is updated from the current nodes just before they are cleared. For each displayed node, I add its ID if the node is checked and remove it if not. IDs of layers that have no node right now, because they were filtered out as hidden, stay in the set untouched. That is what lets a hidden layer keep its check while it is out of view and get it back when hidden layers are shown again. After `AppendNode`, which returns the new `TreeListNode`, I set `node.Checked` from whether its ID is in the set, reading the ID through `GetNodeUniqueIdCore` so both sides use the same key. The filling loop goes inside `BeginUpdate`/`EndUpdate` with a `try`/`finally`, so setting check states does not repaint node by node.

The alternative the code suggests is to rely on the base tree's own state-saving, since `GetNodeUniqueIdCore` probably exists so `TreeListEx` can save and restore state by key. That probably happens only on some refresh paths. It also cannot remember layers that are filtered out, because they have no node at all. An explicit set in this class covers both cases and does not depend on how the base class orders its refresh steps.

In the setter I return early when the value does not change, then assign it and call `RefreshDataSourceCore()` directly. The designer creates this tree with a container. Because of `[DefaultValue(false)]` the designer only assigns the property when it is true. At that point `DataSource` is still null, so the rebuild just clears the empty node list and returns. That is harmless, and that early return comes after the remember step, so the stored checks survive a null source too.

Edge cases follow. A node whose `Tag` is not a `DbLayerConfig` is skipped while remembering, rather than letting `GetNodeUniqueIdCore` throw mid-refresh. The nodes built here always carry one, so this should not happen. If the source holds two configs with the same ID, both nodes get the same check state when rebuilt, and while remembering the later node's state wins. That fits the ID being the unique key. IDs from an older data source stay in the set. If a new source contains a layer with the same ID, it comes up checked. I accept that, because the same ID means the same stored layer.

Here is an example. A has ID 1 and IsVisible true; B has ID 2 and IsVisible false. Hidden layers are not shown. Today there is one node, A, and the user checks it. Setting `HiddenLayersVisible` to true shows nothing new. After the next refresh there are A and B, both unchecked, and `GetCheckedLayers` returns an empty list. With the new lines, setting the property to true rebuilds at once and gives A checked and B unchecked. If the user then checks B and sets the property back to false, the set becomes {"1", "2"}. Only A is shown, still checked, and `GetCheckedLayers` returns [A]. Setting it to true again brings back both A and B checked.

Callers will notice two things: the property now takes effect immediately, and checks survive refreshes. `GetCheckedLayers` keeps its signature and still follows `GetCheckedNodes` order and only covers displayed nodes. A checked layer that is currently hidden is not returned, which matches what the user sees. The field comment that says the setter triggers no rebuild becomes false, so I'll correct it, and I'll extend the header comment to mention check states being kept by layer ID.

A test should pin down several things. Toggling the property updates `Nodes` without reassigning `DataSource`. A refresh keeps a checked visible layer checked. A checked hidden layer comes back checked after being hidden and shown again. A null data source leaves the remembered checks for the next source. Setting the property to its current value does not rebuild.

@@ -2,6 +2,7 @@
  * Shows database layer configurations as a flat, single-column list of checkable nodes.
  * RefreshDataSourceCore rebuilds the nodes from DataSource and stores each DbLayerConfig in its
  * node's Tag. GetNodeUniqueIdCore and GetCheckedLayers read that Tag back.
+ * Check states are kept by layer ID across rebuilds, and HiddenLayersVisible rebuilds at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     public class DbLayersTree : TreeListEx
     {
         /// <summary>
-        /// Read only while nodes are rebuilt, and the setter triggers no rebuild, so a change shows
-        /// only after the next data source refresh.
+        /// Read only while nodes are rebuilt; the setter rebuilds the nodes at once when the value
+        /// changes.
         /// </summary>
         private bool hiddenLayersVisible;
+
+        /// <summary>
+        /// IDs (as from GetNodeUniqueIdCore) of layers checked when the nodes were last rebuilt,
+        /// including checked layers that are currently filtered out.
+        /// </summary>
+        private readonly HashSet<string> checkedLayerIds = new HashSet<string>();
 
         public DbLayersTree()
             : base()
@@ -48,7 +55,19 @@
         public bool HiddenLayersVisible
         {
             get { return this.hiddenLayersVisible; }
-            set { this.hiddenLayersVisible = value; }
+            set
+            {
+                if (this.hiddenLayersVisible == value)
+                {
+                    return;
+                }
+
+                this.hiddenLayersVisible = value;
+
+                // Rebuild at once so the change shows without waiting for a data source refresh;
+                // checked layers are kept across the rebuild.
+                RefreshDataSourceCore();
+            }
         }
 
         protected override string GetNodeUniqueIdCore(TreeListNode node)
@@ -67,6 +86,9 @@
 
         protected override void RefreshDataSourceCore()
         {
+            // Zapamiętanie zaznaczonych warstw przed usunięciem węzłów.
+            RememberCheckedLayers();
+
             // Usunięcie węzłów.
             this.Nodes.Clear();
 
@@ -77,11 +99,48 @@
             }
 
             // Wypełnienie węzłami.
-            foreach (DbLayerConfig layer in (DataSource as IEnumerable<DbLayerConfig>).Where(item => item.IsVisible || hiddenLayersVisible))
+            BeginUpdate();
+            try
             {
-                // A layer is added when IsVisible is true or hidden layers are shown; with both
-                // false it is skipped.
-                AppendNode(new object[] { layer.Name }, null, layer);
+                foreach (DbLayerConfig layer in (DataSource as IEnumerable<DbLayerConfig>).Where(item => item.IsVisible || hiddenLayersVisible))
+                {
+                    // A layer is added when IsVisible is true or hidden layers are shown; with both
+                    // false it is skipped.
+                    TreeListNode node = AppendNode(new object[] { layer.Name }, null, layer);
+
+                    // Restore the check state remembered for this layer ID.
+                    node.Checked = this.checkedLayerIds.Contains(GetNodeUniqueIdCore(node));
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Stores the check state of the displayed layers by ID. Layers that have no node keep
+        /// their stored state, so a hidden layer is checked again when it is shown again.
+        /// </summary>
+        private void RememberCheckedLayers()
+        {
+            foreach (TreeListNode node in this.Nodes)
+            {
+                DbLayerConfig layer = node.Tag as DbLayerConfig;
+                if (layer == null)
+                {
+                    continue;
+                }
+
+                string id = layer.ID.ToString();
+                if (node.Checked)
+                {
+                    this.checkedLayerIds.Add(id);
+                }
+                else
+                {
+                    this.checkedLayerIds.Remove(id);
+                }
             }
         }
 
